The pickup checks only ever test items that have room to act. The per-item theory first knocks the plane down to 1 HP. Only the ammo refill is compared against a ceiling, the magazine size. Nothing covers what happens when a heart reaches a plane at full health, or a shield item reaches a plane whose shield is already full. Nothing covers a heart after a maximum-HP upgrade either. A pickup that pushes HP or shield charges past their limit would pass every case today. The tests should pin down that each capped pickup stops at its ceiling, including a ceiling that has just been raised.

The pickup theory `EachPickupChangesWhatItSays` sets up every case the same way. It starts a run, takes two enemy hits so the plane sits at 1 HP, reads the value with `Stat`, drops the named item on the plane, and compares the value after one second with the value before. The expected value is `before + gain`, except for `ItemBullet`, where it is `Mathf.Min(before + gain, PC.currMaxBullCnt)`. So the magazine is the only ceiling the theory knows about. Hearts, the shield and the infinite-bullet flag are all tested from a state where the gain fits under whatever limit they have.

That leaves a real gap. Suppose the heart item added its value without clamping: 3 HP plus 1 becomes 4 on a plane whose maximum is 3. Or suppose a second shield item stacked two more charges on a full shield. No case would notice, because no case ever picks these items up at the top. The damage case does trigger a shield item and checks that `shieldVal` equals `GM.maxShieldVal`. But it does so from an empty shield, so filling and overflowing look the same there.

I want one place that says what each pickup's ceiling is, so the existing theory and the new cases use the same rule. I'll write a `Cap` helper next to `Stat`, using the same name-keyed switch. Hearts of both kinds return `PC.currMaxHP`. The refill returns `PC.currMaxBullCnt`. The shield returns `GM.maxShieldVal`, and the infinite-bullet flag returns 1 because `Stat` reads it as 0 or 1. Everything else returns `float.MaxValue`: coins, gems, and the upgrades that raise a maximum or a rate. For those, `Mathf.Min` with the cap leaves `before + gain` untouched. Both helpers read the live plane through `PC`, so a ceiling raised by an earlier pickup is seen at once.

With that in place, the expected value in the theory becomes `Mathf.Min(before + gain, Cap(name))` for every item. I prefer this to adding more special cases to the ternary. The ternary already has one exception, and a second and third exception written inline would make the rule harder to read than the table. The comment after the trigger currently says the value must equal before plus the case's gain. I'll mend it to say the gain is held at the cap.

This does not loosen any existing case. If a gain fits under its cap, the minimum is the old `before + gain`. If it would not fit, the old expectation was a value above the ceiling, and the new one is the ceiling. A game that overflows would pass the old check and fail the new one. For the shield case, the plane has taken two unshielded hits, so `before` is 0 and the gain is 2. The damage case shows the maximum is 2, since one hit on a freshly filled shield leaves 1. The old expectation is 2, and the new one is the minimum of 2 and 2, still 2. For `ItemHeartFull` from 1 HP with gain 2, both give 3, as long as the maximum is at least 3. That is probably so, since one hit takes a fresh plane from full to 2. For `ItemBullet`, whenever `before + 30` exceeds the magazine size, both versions give the magazine size.

The new theory runs each capped item against a plane already at its ceiling. It starts a run and stops the waves with `WaveManager.Instance.StopAllWave(true)`, the same call the escape case uses, so no enemy hurts the plane and probably nothing is locked to draw fire from the magazine. Then it picks the same item up until `Stat` reaches `Cap`, at most ten times with a second of frames after each pickup. Then it picks up one more and asserts the value is still the cap.

That loop covers each item in its own way. Hearts start at full HP on a fresh plane, so the loop takes no pickups, and the single extra heart is the one at full health. The shield takes one pickup to fill, then the extra one meets a full shield. The refill may take a pickup or two, depending on how much the plane fired in the first second. The infinite-bullet flag goes from 0 to 1, and the extra pickup must leave it at 1, not something odd. The limit of ten pickups keeps a game that never reaches its cap from spinning. The equality assert right after the loop then fails the case with the actual value.

I'm aware the magazine case depends on the plane not firing between the last pickup and the final read. Stopping the waves should be enough. If enemies spawned in the first second outlive the stop, the plane could spend bullets and the final read would dip below the cap. That still has to be checked when the case first runs. If it turns out flaky, the remedy is to keep any stray enemy far away, not to weaken the assert.

A ceiling that moves is a separate matter, so I'll add a fact for it. The plane starts at full HP with waves stopped, which I assert first with `Assert.Equal(PC.currMaxHP, PC.currHP)`, the same form the continue case uses. I note the maximum and pick up `ItemHeartUp`; `Cap("ItemHeart")` must then be one higher. Next, `ItemHeartFull` must bring HP to that new maximum. Whether the upgrade itself heals does not matter here. HP is at least the old maximum, and a gain of 2 reaches past a ceiling that only rose by 1. A plain heart on top must then leave HP at the new maximum. If hearts clamped against a stale maximum, the full heart would stop one short. If they did not clamp at all, the last heart would go one over.

The damage case gets a small matching check. Right after the shield item fills the shield and the assert confirms `GM.maxShieldVal`, a second shield item is triggered on the full shield, and the charge count must still equal the maximum. The rest of that case is unchanged. The next hit still expects 1 charge left and 2 HP, which only holds if the second pickup did not stack. So this check also protects the arithmetic the following lines rely on.

The file's header summary lists the helpers the cases are built from. It gains one sentence saying that `Stat` and `Cap` read the value a pickup changes and the ceiling it stops at. That way the new helper is described where a reader looks first.

Nothing outside this file calls these helpers, and no existing method signature changes. `StartRun`, `Drop`, `Stat` and the theory's inline data all stay as they are. The existing cases keep their values. The only difference a reader of the results would notice is the new theory cases and the new fact, plus a stricter expectation wherever a pickup would have gone over its ceiling.

@@ -5,7 +5,8 @@
  * EngineLoop.Trigger or Collide on the colliders of objects the game itself spawned. StartRun arms
  * a plane and presses start. RunUntil polls a condition once per frame against a time limit.
  * NextEnemy waits for a live enemy. ShootDown and ShotByEnemy pin an enemy in front of the plane
- * so that each of their loops lands exactly the hits a case counts.
+ * so that each of their loops lands exactly the hits a case counts. Stat and Cap read the value a
+ * pickup changes and the ceiling that value stops at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -364,6 +365,10 @@
         EngineLoop.Run(4f);
         EngineLoop.Trigger(Coll(Drop("ItemShield", PC.transform.position)), Coll(PC));
         Assert.Equal(GM.maxShieldVal, PC.shieldVal);
+        // A second shield item on a full shield adds no charge beyond the maximum.
+        EngineLoop.Trigger(Coll(Drop("ItemShield", PC.transform.position)), Coll(PC));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(GM.maxShieldVal, PC.shieldVal);
         // With a shield up, a hit takes one charge and leaves HP alone; the next two hits use the
         // last charge and then one HP.
         ShotByEnemy(enemy);
@@ -602,6 +607,23 @@
             case "ItemRotUp": return PC.currRotSpeed;
             case "ItemShield": return PC.shieldVal;
             default: return PC.isBulletInfinite ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The ceiling each pickup stops at, read from the live plane: hearts at the current maximum HP,
+    /// a refill at the magazine size, a shield at the game's maximum charge count and the
+    /// infinite-bullet flag at 1. Every other pickup has no ceiling.
+    /// </summary>
+    static float Cap(string item)
+    {
+        switch (item)
+        {
+            case "ItemHeart": case "ItemHeartFull": return PC.currMaxHP;
+            case "ItemBullet": return PC.currMaxBullCnt;
+            case "ItemShield": return GM.maxShieldVal;
+            case "ItemBulletInfi": return 1f;
+            default: return float.MaxValue;
         }
     }
 
@@ -630,14 +652,64 @@
         EngineLoop.Run(1f);
         // The value is read 1 s after the last hit, just before the pickup.
         float before = Stat(name);
-        // a refill stops at the magazine size
-        float expected = name == "ItemBullet" ? Mathf.Min(before + gain, PC.currMaxBullCnt) : before + gain;
+        // every pickup stops at its cap: a refill at the magazine size, hearts at the maximum HP and
+        // a shield at the maximum charge count
+        float expected = Mathf.Min(before + gain, Cap(name));
 
         // The item is dropped on the plane and triggered at once; after 1 s, the value must equal
-        // before plus the case's gain, to three decimals.
+        // before plus the case's gain, held at its cap, to three decimals.
         EngineLoop.Trigger(Coll(Drop(name, PC.transform.position)), Coll(PC));
         EngineLoop.Run(1f);
         Assert.Equal(expected, Stat(name), 3);
+    }
+
+    [Theory]
+    [InlineData("ItemHeart")]
+    [InlineData("ItemHeartFull")]
+    [InlineData("ItemBullet")]
+    [InlineData("ItemShield")]
+    [InlineData("ItemBulletInfi")]
+    public void APickupAtItsCapLeavesTheValueThere(string name)
+    {
+        // Waves are stopped so that no enemy hurts the plane or draws its fire while the pickups go on.
+        StartRun();
+        WaveManager.Instance.StopAllWave(true);
+        EngineLoop.Run(1f);
+        // The same item is picked up until the value reaches its cap, at most ten times; hearts on a
+        // fresh plane are there already.
+        for (int i = 0; i < 10 && Stat(name) < Cap(name); i++)
+        {
+            EngineLoop.Trigger(Coll(Drop(name, PC.transform.position)), Coll(PC));
+            EngineLoop.Run(1f);
+        }
+        float cap = Cap(name);
+        Assert.Equal(cap, Stat(name), 3);
+
+        // One more pickup at the cap leaves the value there.
+        EngineLoop.Trigger(Coll(Drop(name, PC.transform.position)), Coll(PC));
+        EngineLoop.Run(1f);
+        Assert.Equal(cap, Stat(name), 3);
+    }
+
+    [Fact]
+    public void AHeartUpRaisesTheCeilingThatHeartsFillTo()
+    {
+        StartRun();
+        WaveManager.Instance.StopAllWave(true);
+        EngineLoop.Run(1f);
+        Assert.Equal(PC.currMaxHP, PC.currHP);
+        // One ItemHeartUp raises the maximum by one; a full heart then fills to the new maximum, and
+        // a plain heart on top of it adds nothing.
+        float max = PC.currMaxHP;
+        EngineLoop.Trigger(Coll(Drop("ItemHeartUp", PC.transform.position)), Coll(PC));
+        EngineLoop.Run(1f);
+        Assert.Equal(max + 1f, Cap("ItemHeart"), 3);
+        EngineLoop.Trigger(Coll(Drop("ItemHeartFull", PC.transform.position)), Coll(PC));
+        EngineLoop.Run(1f);
+        Assert.Equal(max + 1f, PC.currHP, 3);
+        EngineLoop.Trigger(Coll(Drop("ItemHeart", PC.transform.position)), Coll(PC));
+        EngineLoop.Run(1f);
+        Assert.Equal(max + 1f, PC.currHP, 3);
     }
 
     // ---- 17. homing missile ----
